Large vector lists holding text with characters outside the basic plane, such as emoji, can fail to save, because a character can be cut in two where the JSON is divided into blocks. Such results should be written completely and correctly wherever those characters fall.

JSON that reaches the size limit is copied to the XML writer block by block. Each pass fills the buffer with up to MaximumChunkSizeInBytes characters and hands exactly those to WriteChars. The count is in UTF-16 code units, so a character outside the basic plane takes two places, and nothing stops a block from ending between them. XmlWriter expects each WriteChars call to hold whole surrogate pairs, and the standard text writers throw an ArgumentException when a buffer ends on a lone high surrogate. String vectors can probably carry such characters unescaped into the JSON; whether the serializer escapes them still has to be checked.

Take a pair whose halves sit at indexes 2097151 and 2097152. Today the first block is 2097152 characters long, its last one is the high half, and the write fails. With the new lines, that high half is noticed, one more character is read, and 2097153 characters go out together; the next block starts just after the pair. If the pair sits at 2097150 and 2097151, the block ends on the low half and stays at 2097152 characters, as now.

I prefer completing the pair to holding the high half back for the next pass. Carrying it over needs state between passes and a final write after the loop, while completing it only needs one spare place in the buffer. Reading everything as one string would also avoid the split, but it gives up the point of copying in blocks. The text written is the same sequence of characters, only divided differently, so stored results keep their form.

The loop runs only while characters remain, so ReadBlock returns at least one and looking at the last one is safe. The extra read is guarded by EndOfStream, so a stray high half at the very end never pulls in a bogus character. The comment on the constant promises blocks of exactly that many characters, so it has to mention the longer case. A test should place a pair across the first boundary and another just before it, then compare the text read back.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// 2097152 bytes is 2 MiB; JSON at least this long is copied into the writer in blocks of
-        /// this many characters instead of being read as one string.
+        /// this many characters instead of being read as one string. A block is one character
+        /// longer when it would otherwise end in the middle of a surrogate pair.
         /// </summary>
         private const int MaximumChunkSizeInBytes = 2097152;
 
@@ -481,12 +482,23 @@
                 }
                 else
                 {
-                    char[] buffer = new char[MaximumChunkSizeInBytes];
+                    // The extra place holds the second half of a surrogate pair that would
+                    // otherwise be split between two blocks.
+                    char[] buffer = new char[MaximumChunkSizeInBytes + 1];
                     // Loops until the reader has no characters left, whether buffered or still in
                     // the stream. The final short block is written by count.
                     while (!tempStreamReader.EndOfStream)
                     {
                         int chunkSize = tempStreamReader.ReadBlock(buffer, 0, MaximumChunkSizeInBytes);
+
+                        // WriteChars rejects a block that ends with only the first half of a pair,
+                        // so the second half is read into the same block.
+                        if (char.IsHighSurrogate(buffer[chunkSize - 1]) && !tempStreamReader.EndOfStream)
+                        {
+                            buffer[chunkSize] = (char)tempStreamReader.Read();
+                            chunkSize++;
+                        }
+
                         currentXmlWriter.WriteChars(buffer, 0, chunkSize);
                     }
                 }
